An exporter description holds three event references, but there is no way to ask whether any of them is set or to release them together. Code that detaches an exporter has to null each one by hand, and that marks references as changed even when they were never set. We want to check for wired events and drop them all in one step, marking only those that were actually set.

Each of the three references is an independent string property. The setter for ExportEndedRef stores whatever it is given and then calls MarkDirty("ExportEndedRef"), with no look at the old value; the comment there says every setter works this way, and ColumnExportingRef likewise ends in its own MarkDirty call. That is fine for wiring one event. It is awkward for teardown, because a caller has to know all three names and assign null to each, and a null assigned over a null is still marked as a change.

Suppose only RowExportingRef holds a value, say "r1". Detaching everything today means three assignments of null, so MarkDirty runs for ExportEndedRef, RowExportingRef and ColumnExportingRef, although two of them had nothing to release. With a single clearing method that looks at each field first, only RowExportingRef is set to null and only that name is marked. On a fresh description with all three null, the method does nothing at all, and the matching query returns false; with "r1" in place it returns true until the clear.

The obvious alternative is to make the setters skip equal values. I don't want that: it changes what every existing assignment does, and some code may rely on reassigning the same reference to have it marked again. Keeping the check inside ClearEventRefs leaves the setters exactly as they are. Inside that method I go through the properties rather than writing the fields and calling MarkDirty myself, so the pairing of field and name stays in one place for each event. I extend the comment in the ExportEndedRef setter, since that is where somebody will wonder why a null assignment is marked and what to use instead.

"Set" means not null here. An empty string is a value somebody assigned, so HasEventRefs reports it and ClearEventRefs turns it into null. HasEventRefs is derived from the three fields and has nothing to send to the client, so it gets neither the NativeProperty nor the ClientName attribute, and it needs no metadata key. The callers I know of only use WebBaseExporterDescriptionMetadata.Register(context), which this leaves alone. Two things still have to be checked: that no exporter deriving from this class already has a member with either name, and that the client treats a null reference as a detach. The second is probably so, and it is no different from assigning null by hand today.

A test needs a small concrete subclass, as the class is abstract. It should pin down that HasEventRefs is false at first and true after setting any single one of the three, that ClearEventRefs leaves all three null, and that a second clear is harmless. If the dirty state can be observed from a test, the case worth having is the one with only RowExportingRef set, where clearing must mark that name and neither of the others.

@@ -56,7 +56,8 @@
 			{
 				_exportEnded = value;
 				// Each setter stores the reference string without any check and passes the Ref
-				// property name, which is also its metadata key, to MarkDirty.
+				// property name, which is also its metadata key, to MarkDirty. Assigning null is
+				// therefore marked even when nothing was set; ClearEventRefs skips such references.
 				MarkDirty("ExportEndedRef");
 			}
 		}
@@ -102,9 +103,39 @@
 		}
 		#endregion // ColumnExportingRef
 
+		#region HasEventRefs
+		/// <summary>
+		/// Gets whether at least one of the three event references is set. This is derived from
+		/// the references themselves, so it is not a native property and has no metadata key.
+		/// </summary>
+		public bool HasEventRefs
+		{
+			get
+			{
+				return _exportEnded != null || _rowExporting != null || _columnExporting != null;
+			}
+		}
+		#endregion // HasEventRefs
+
 		#endregion // Properties
 
 		#region Methods
+
+		#region ClearEventRefs
+		/// <summary>
+		/// Resets the event references to null, marking only those that were set as dirty
+		/// </summary>
+		public void ClearEventRefs()
+		{
+			if (_exportEnded != null)
+				ExportEndedRef = null;
+			if (_rowExporting != null)
+				RowExportingRef = null;
+			if (_columnExporting != null)
+				ColumnExportingRef = null;
+		}
+		#endregion // ClearEventRefs
+
 		#endregion // Methods
 	}
 
